The movement tests pin each contact from one direction only. The wall is approached from the left, the ceiling is hit by a straight rise, and the contact flags there are read after a single move of a fresh character. A controller that mishandled the wall's other face, lost sideways motion under a ceiling, or kept reporting contact after lifting off could pass those checks. Cover both wall faces, sideways motion under the platform, rising beside it, leaving the ground and landing again, and stepping down past a platform edge. Keep every existing check.

The wall test places a character at x = 27, y = 8 and asks for a move of 5 right and 1 down. It expects a stop near 29.5, a surface normal of -1 in x, and the full drop to y = 7. That is a good check of one face. The wall fills x 30 to 32, so it has a second face at 32, and nothing in this test touches it. A sign mistake in how a leftward hit is resolved would leave these assertions green.

The ceiling test has the same one-sidedness. The character starts at x = 10, y = 8 and rises 3 with no horizontal part, and only HitCeiling and the final height are checked. The wall test explicitly cares that the motion along the surface survives the contact, but the ceiling test has no motion along the surface to lose. A controller that simply stopped dead on any ceiling contact would satisfy it.

The third gap is in time rather than direction. The wall test asserts that HitGround is false, but on a character that has just been created and has never stood on anything. That says nothing about whether the flag goes back to false once it has been true. Gameplay code probably reads these flags every step to decide things like jumping, so a flag that sticks after lift-off would matter more than a small position error.

I prefer turning the wall and ceiling tests into theories over copying them. The assertions are identical for both faces of the wall; only the start, the direction, the accepted interval and the sign of the normal differ. Keeping one body means the left and right cases cannot drift apart, and the present values stay as the first row, so no existing check is dropped or widened.

For the wall, the first row starts at 27, moves 5, and still expects x between 29.45 and 29.5 with a normal of -1. The second starts at 35 and moves -5. Unobstructed, it would reach x = 30, inside the wall, so it should stop at 32 + 0.5 = 32.5, and I accept 32.5 to 32.55 so that the allowance again lies on the open side. The normal there is 1. The vertical assertion that follows applies to both rows, because both drop from 8 to 7.

For the ceiling, the rows use horizontal moves of 0, 2 and -2 from x = 10. The platform's underside covers x 5 to 15, and the character's centre stays between 8 and 12, so with a half-width of 0.5 it never reaches a corner. Each row expects the height between 9.45 and 9.5 as today, and now also x equal to 10 plus the requested amount. With a move of (2, 3), the present test has nothing to say; the new row requires x = 12 as well as the stop under the platform. I also check that HitGround stays false, since mixing up the two vertical contacts is an easy mistake.

A stop under the platform is more convincing with its counterpart. A character at x = 17.5 occupies 17 to 18, clear of the platform's end at 15 and of the steep shape's left edge at 20. The same rise of 3 from y = 8 should then finish at 11 with no contact reported. Without this case, a ceiling that behaved as if it extended across the room would go unnoticed.

For lift-off, I start at y = 12 above the platform and move down 2, which is more than the 0.5 needed to reach the rest height of 11.5. After checking HitGround I remember the height and move up 2. Nothing lies above the platform, so HitGround, HitCeiling and Collided should all be false, and the height should be exactly 2 more than before. Asserting the ground flag first is important, because otherwise a false value afterwards would prove nothing.

The same test then moves down 3 and expects contact again at the remembered height. This pins that a landing is repeatable and does not creep up or down by a gap on each cycle. I compare against the remembered height instead of 11.5 because a tiny gap above the surface is already accepted elsewhere in these tests, and the comparison should be between two landings rather than with an ideal value.

StepDown has its near and far cases both over the platform, at reach 1. What I want in addition is a character that has just walked past the edge, since that is where snapping down is most likely to go wrong. From (17.5, 11.5) the floor's rest height is 2.5, a distance of 9. A reach of 8 must return false and leave the height at 11.5; a reach of 10 must return true and land between 2.5 and 2.55. Both rows demand that x does not change, so a snap sideways back to the platform would fail.

I avoid cases where the reach equals the distance exactly, or where the character hangs partly over a corner. Whether those count as contact depends on small gaps and rounding in the controller, and these tests should not decide that by accident. I likewise keep the last argument of Move at false everywhere, as the wall and ceiling tests do, and leave the slope assertions alone.

The comments need to follow. The opening comment says each test steps the character with Move, which does not fit the StepDown test even now, so it should name both. The room description should mention the open column between the platform and the steep shape, because two of the cases rely on it. The controller's own code still has to be checked against the lift-off and sideways cases; if one fails, that probably points to a real defect in movement rather than a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
- * Tests CharacterController2D on a small inline room: falling and landing, being stopped by a
- * wall, hitting a ceiling, steep ground, and snapping down onto ground. Each test steps the
- * character with Move and then checks the contact flags and the final position. From the asserted
+ * Tests CharacterController2D on a small inline room: falling, landing and lifting off, being
+ * stopped by a wall from either side, rising under and beside a ceiling, steep ground, and
+ * snapping down onto ground, also past an edge. Each test moves the character with Move or
+ * StepDown and then checks what it reports and the final position. From the asserted
  * rest heights, the character rests 0.5 above the surfaces it touches.
  */
 using NorviRio.Core;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The floor top is y = 2 across x 0 to 40. The wall fills x 30 to 32. The platform's
         /// underside is y = 10 and its top y = 11 over x 5 to 15. The steep triangle rises from
-        /// (24, 2) to (20, 12), which is 10 up for every 4 across.
+        /// (24, 2) to (20, 12), which is 10 up for every 4 across. Between the platform and the
+        /// steep triangle, x 15 to 20, nothing stands above the floor.
         /// </summary>
         private const string Room = @"{ ""Colliders"": [
             { ""Name"": ""Floor"", ""Points"": [[0, 0], [40, 0], [40, 2], [0, 2]] },
@@ -45,36 +47,60 @@
             Assert.InRange(character.Position.Y, 11.5f, 11.55f);
         }
 
-        [Fact]
-        public void ACharacterIsStoppedByAWallAndKeepsItsVerticalMotion()
+        [Theory]
+        [InlineData(27f, 5f, 29.45f, 29.5f, -1f)]
+        [InlineData(35f, -5f, 32.5f, 32.55f, 1f)]
+        public void ACharacterIsStoppedByAWallAndKeepsItsVerticalMotion(
+            float startX, float moveX, float minX, float maxX, float normalX)
         {
             var character = new CharacterController2D(WorldArenaTests.LoadMap(Room), 0.5f);
-            character.Position = new Vector2D(27f, 8f);
+            character.Position = new Vector2D(startX, 8f);
 
-            // The move of 5 to the right from x = 27 would pass the wall face at x = 30, so the
-            // character stops at 30 - 0.5 = 29.5, while the drop of 1 takes y from 8 to 7.
-            character.Move(new Vector2D(5f, -1f), true, false);
+            // Going right from x = 27 the character meets the wall face at x = 30 and stops at
+            // 30 - 0.5 = 29.5. Going left from x = 35 it meets the face at x = 32 and stops at
+            // 32 + 0.5 = 32.5. Either way the drop of 1 takes y from 8 to 7.
+            character.Move(new Vector2D(moveX, -1f), true, false);
 
             Assert.True(character.Collided);
             Assert.False(character.HitGround);
-            Assert.Equal(-1f, character.SurfaceNormal.X, 3);
-            Assert.InRange(character.Position.X, 29.45f, 29.5f);
+            Assert.Equal(normalX, character.SurfaceNormal.X, 3);
+            Assert.InRange(character.Position.X, minX, maxX);
             // The move slides down the wall: the full drop is made.
             Assert.Equal(7f, character.Position.Y, 2);
         }
 
-        [Fact]
-        public void ARisingCharacterStopsUnderACeiling()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void ARisingCharacterStopsUnderACeiling(float moveX)
         {
             var character = new CharacterController2D(WorldArenaTests.LoadMap(Room), 0.5f);
             character.Position = new Vector2D(10f, 8f);
 
             // Rising 3 from y = 8 would reach 11, but the platform underside at 10 stops the
             // character at 10 - 0.5 = 9.5.
+            character.Move(new Vector2D(moveX, 3f), true, false);
+
+            Assert.True(character.HitCeiling);
+            Assert.False(character.HitGround);
+            Assert.InRange(character.Position.Y, 9.45f, 9.5f);
+            // The move slides along the underside: the full sideways part is made.
+            Assert.Equal(10f + moveX, character.Position.X, 2);
+        }
+
+        [Fact]
+        public void ARisingCharacterPassesBesideACeiling()
+        {
+            var character = new CharacterController2D(WorldArenaTests.LoadMap(Room), 0.5f);
+            character.Position = new Vector2D(17.5f, 8f);
+
+            // The platform ends at x = 15, so the same rise of 3 is made in full.
             character.Move(new Vector2D(0f, 3f), true, false);
 
-            Assert.True(character.HitCeiling);
-            Assert.InRange(character.Position.Y, 9.45f, 9.5f);
+            Assert.False(character.HitCeiling);
+            Assert.False(character.Collided);
+            Assert.Equal(11f, character.Position.Y, 3);
         }
 
         [Fact]
@@ -101,6 +127,29 @@
         }
 
         [Fact]
+        public void ContactsClearWhenACharacterLeavesTheGround()
+        {
+            var character = new CharacterController2D(WorldArenaTests.LoadMap(Room), 0.5f);
+            character.Position = new Vector2D(10f, 12f);
+
+            character.Move(new Vector2D(0f, -2f), true, false);
+            Assert.True(character.HitGround);
+            float landed = character.Position.Y;
+
+            // Nothing is above the platform, so the rise is free and no contact is left over.
+            character.Move(new Vector2D(0f, 2f), true, false);
+            Assert.False(character.HitGround);
+            Assert.False(character.HitCeiling);
+            Assert.False(character.Collided);
+            Assert.Equal(landed + 2f, character.Position.Y, 2);
+
+            // Landing again reports the ground again, at the same height as before.
+            character.Move(new Vector2D(0f, -3f), true, false);
+            Assert.True(character.HitGround);
+            Assert.Equal(landed, character.Position.Y, 2);
+        }
+
+        [Fact]
         public void StepDownSnapsOnlyOntoGroundWithinReach()
         {
             Arena arena = WorldArenaTests.LoadMap(Room);
@@ -116,5 +165,21 @@
             Assert.False(far.StepDown(1f));
             Assert.Equal(14f, far.Position.Y);
         }
+
+        [Theory]
+        [InlineData(8f, false, 11.5f, 11.5f)]
+        [InlineData(10f, true, 2.5f, 2.55f)]
+        public void StepDownPastAnEdgeReachesOnlyForTheFloor(
+            float reach, bool snaps, float minY, float maxY)
+        {
+            var character = new CharacterController2D(WorldArenaTests.LoadMap(Room), 0.5f);
+            // Level with the platform's rest height but past its end at x = 15. The floor's rest
+            // height of 2.5 is 9 below.
+            character.Position = new Vector2D(17.5f, 11.5f);
+
+            Assert.Equal(snaps, character.StepDown(reach));
+            Assert.InRange(character.Position.Y, minY, maxY);
+            Assert.Equal(17.5f, character.Position.X, 3);
+        }
     }
 }
